Sorting the grid by a numeric column is fragile when a cell holds something other than a clean number. Blank text or stray words in an integer or plain decimal column raise an exception in the middle of the sort. A not-a-number value ties with everything, and integers far apart can come out in the wrong order. Blank, unreadable and not-a-number cells should sort exactly like empty cells do now, and large integer differences, including item numbers, should order correctly. Non-blank text in unit columns should still be interpreted by the unit converter.

The cell comparison picks a rule per column kind, and two of those rules are numeric. Kind 2 reads both cells as integers, and kind 3 reads them as doubles. Both treat a null value as a default, 0 for the integers and ConstantProvider.GetDouble(0) for the doubles, and pass anything else straight to a conversion. Null is therefore the only form of "nothing here" they understand, although a grid cell can just as well hold an empty string or DBNull.

The cause of the exceptions is that conversion. Convert.ToInt32 and Convert.ToDouble throw a FormatException on an empty string or on a word, and an InvalidCastException on DBNull. A comparison is a poor place to discover bad input: the user has only asked for an order, and one odd cell is enough to spoil the sort of every other row. Reading the value leniently here costs nothing, because the comparison never writes anything back to the cell.

Take a plain decimal column with an empty string in one cell and 4.0 in the other. Under the present lines the empty string is not null, the column is not a unit column, and Convert.ToDouble throws before anything is compared. With the new reading the empty string becomes ConstantProvider.GetDouble(0), and the two less-than checks then order that constant against 4.0, just as they already do when the cell is null.

The second weakness is quieter. Kind 2 returns the plain difference of the two integers, and kind 0 does the same with the No values of the items once the texts are equal. A difference can leave the int range. For 2000000000 against -2000000000 the true difference is 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic, so the larger value is reported as the smaller. With CompareTo the same pair gives a positive result.

CompareTo does change the size of the result for ordinary values. For 5 and 2 the present code gives 3, and the new code gives 1. A sort comparison is read by its sign, so the order is unaffected, but the comments in both rules speak of a difference and would become false. I reword them together with the code. The two null checks on the items and the check for unequal text stay in front of the No comparison.

The third weakness is NaN in kind 3. NaN is neither less than nor greater than any number, so both checks fail and the method returns 0. That makes NaN equal to 3 and equal to 1 while 3 and 1 still differ, which is not a consistent order. Ties at a level go on to a tree column and an order column, so the position of such a row ends up decided by something unrelated to the column being sorted. Counting NaN as an empty cell gives it one definite place.

I considered sending unreadable cells to the end, the way some text rules treat empty text according to direction. That would introduce a second notion of emptiness inside the numeric rules, where null already has a numeric stand-in, and null and blank cells would then sit apart although they look the same to the user. Sharing the existing default is the smaller change and leaves null cells exactly where they sort today.

I also considered wrapping the conversions in a try and catch. That would hide failures from the unit converter as well as from the plain conversions, and exceptions raised on each comparison are slow in a large sort. TryParse fits better. The overloads that take only the text follow the current culture and the same default number styles as the Convert calls, so text that converts today converts to the same number afterwards. Values that are not text still go through Convert as before.

Unit columns need some care. Their text may carry a unit, so a plain TryParse would reject perfectly good input; non-blank values must keep going through sheet.UnitConverter.ParseValue. Only blank ones are caught beforehand, and a NaN coming back is turned into the default. What the converter does with text it does not understand is its own business, and whether it throws there still has to be checked. I leave that contract alone and do not mask it here.

Each numeric rule currently spells out its reading twice, once per cell, and the double version nests two conditional expressions. Adding blank, unreadable and NaN handling in place would double that again. So I move the reading into one small reader per number type, with a shared check for blank values, and leave the comparison itself in the switch. The readers are private members, so the public surface of the grid does not change, and the opening file comment gains a sentence about the rule.

The blank check has a trap worth noting. Testing the value cast to a string with a null-or-empty helper would call every boxed double blank, because the cast yields null. The check has to ask separately whether the value is null or DBNull, and trim only when it really is a string. Whitespace alone counts as blank, which matches what a user sees in the cell. Text such as "2.5" in an integer column is not an integer and so counts as 0.

Tests should pin that null, an empty string, spaces, DBNull and a word compare as equal in a plain decimal column, and that an integer column behaves likewise with 0. They should check that NaN against 3 gives the same sign as null against 3, and that swapping two cells flips the sign. The pair 2000000000 and -2000000000 belongs there for kind 2 and, with equal texts, for the No values. A unit column with ordinary unit text should still order by its parsed value.

@@ -5,6 +5,8 @@
  * ResolveColumnKind reports for the column. Ties at a level are broken by a tree column and then
  * an order column, both chosen from columnIndexSource. CompareColors and CompareZoneLists handle
  * colour and zone values, and several rules flip their sign with the grid's SortOrder.
+ * Numeric cells are read by ReadSortInteger and ReadSortNumber, which count blank or unreadable
+ * content as an empty cell, so that one odd value does not break the whole sort.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -138,39 +140,30 @@
 
                     string str1 = Convert.ToString(cell1.Value), str2 = Convert.ToString(cell2.Value);
                     compare = string.Compare(str1, str2);
-                    // With both items present, equal text falls back to the difference of the
-                    // items' No values converted to integers.
+                    // With both items present, equal text falls back to comparing the items' No
+                    // values converted to integers.
                     if (item1 == null)
                         return compare;
                     if (item2 == null)
                         return compare;
                     if (compare != 0)
                         return compare;
-                    return Convert.ToInt32(item1.No) - Convert.ToInt32(item2.No);
+                    return Convert.ToInt32(item1.No).CompareTo(Convert.ToInt32(item2.No));
                 }
             case 2:
                 {
-                    // An empty cell counts as 0, and the result is the plain difference, e.g. 5
-                    // and 2 give 3.
-                    int mode1 = cell1.Value == null ? 0 : Convert.ToInt32(cell1.Value);
-                    int mode2 = cell2.Value == null ? 0 : Convert.ToInt32(cell2.Value);
-                    return mode1 - mode2;
+                    // An empty or unreadable cell counts as 0. The values are compared rather than
+                    // subtracted, because a difference can overflow and flip the sign.
+                    int mode1 = ReadSortInteger(cell1);
+                    int mode2 = ReadSortInteger(cell2);
+                    return mode1.CompareTo(mode2);
                 }
             case 3:
                 {
-                    // An empty cell counts as the constant below. Unit columns (IsUnitColumn) are
-                    // parsed from the cell's text by the unit converter, and all others are read
-                    // through the value directly.
-                    double value1 = cell1.Value == null
-                        ? ConstantProvider.GetDouble(0)
-                        : IsUnitColumn(cell1.ColumnIndex)
-                            ? sheet.UnitConverter.ParseValue(Convert.ToString(cell1.Value))
-                            : Convert.ToDouble(cell1.Value);
-                    double value2 = cell2.Value == null
-                        ? ConstantProvider.GetDouble(0)
-                        : IsUnitColumn(cell2.ColumnIndex)
-                            ? sheet.UnitConverter.ParseValue(Convert.ToString(cell2.Value))
-                            : Convert.ToDouble(cell2.Value);
+                    // Empty, unreadable and NaN cells all count as the same constant, see
+                    // ReadSortNumber.
+                    double value1 = ReadSortNumber(cell1);
+                    double value2 = ReadSortNumber(cell2);
                     if (value1 < value2) { return -1; }
                     if (value2 < value1) { return 1; }
                     return 0;
@@ -251,6 +244,54 @@
     }
     #endregion
 
+    #region Numeric cell values
+    /// <summary>
+    /// Reads a cell as an integer for sorting. A blank cell, or text that is not an integer, counts
+    /// as 0.
+    /// </summary>
+    int ReadSortInteger(DataGridViewCell cell)
+    {
+        object value = cell.Value;
+        if (IsBlankSortValue(value)) { return 0; }
+
+        string text = value as string;
+        if (text == null) { return Convert.ToInt32(value); }
+
+        int number;
+        return int.TryParse(text, out number) ? number : 0;
+    }
+    /// <summary>
+    /// Reads a cell as a double for sorting. A blank cell, unreadable text and NaN count as
+    /// GetDouble(0). Unit columns (IsUnitColumn) are parsed from the cell's text by the unit
+    /// converter.
+    /// </summary>
+    double ReadSortNumber(DataGridViewCell cell)
+    {
+        double emptyValue = ConstantProvider.GetDouble(0);
+        object value = cell.Value;
+        if (IsBlankSortValue(value)) { return emptyValue; }
+
+        string text = value as string;
+        double number;
+        if (IsUnitColumn(cell.ColumnIndex))
+        { number = sheet.UnitConverter.ParseValue(Convert.ToString(value)); }
+        else if (text == null)
+        { number = Convert.ToDouble(value); }
+        else if (!double.TryParse(text, out number))
+        { return emptyValue; }
+
+        // NaN is neither less nor greater than any number, so it would tie with every cell.
+        return double.IsNaN(number) ? emptyValue : number;
+    }
+    bool IsBlankSortValue(object value)
+    {
+        if (value == null || value == DBNull.Value) { return true; }
+        // A value that is not text, such as a boxed number, is never blank.
+        string text = value as string;
+        return text != null && text.Trim().Length == 0;
+    }
+    #endregion
+
     #region Value comparers
     int CompareZoneLists(List<IZone> zones1, List<IZone> zones2)
     {
